Admission cards come out as one continuous grid in whatever order the student list arrives, so cards for different exam rooms share rows and pages. Whoever prepares the exam has to cut the cards and then sort them by hand for each room. It should be possible to ask for the cards room by room: each room starts on a new page under a heading with its name and card count, repeated if the room runs over, and its cards follow seat order. Students with no room or committee come last. Without that request, the report stays as it is.

The body is a single column that walks the student list in chunks of the column count and lays out one row per chunk. Nothing in that loop looks at where a student sits. The room only turns up inside each card, where the text is the room name, or the committee name if there is no room, or a dash if there is neither. Two students from different rooms who happen to be neighbours in the list therefore end up side by side on paper.

Take five students on A4, in this order: seat 3 in R1, seat 1 in R2, seat 2 in R1, one in R1 with no seat number, and seat 9 with neither room nor committee. Today the groups are 2, 2 and 1, so the first row pairs R1 with R2, the second holds two R1 cards, and the last holds the unplaced student. With room grouping on, R1 gets a page with a count of 3 and its cards in the order seat 2, seat 3, no seat. R2 follows on its own page with a count of 1, and the unplaced student closes the file under a dash, also with a count of 1.

A caller could sort the list by room before passing it in, and that would bring the rooms together. It would not be enough, though. The chunking runs across the whole list, so a room with an odd number of cards would still share its last A4 row with the first card of the next room, and there would be no page break or heading. The split has to happen before the rows are formed, which puts it in this report.

I make it an optional last constructor argument that is off by default. The reports page in the app builds this report with a context, the options and the rows, and that call keeps compiling and keeps getting the single grid in list order. I prefer this to a setting on the shared report options, because grouping by exam room probably means nothing to the other reports that take the same options.

The row-building loop works for any set of cards, so I let it stand as a method of its own that takes a container and the cards to place. The ungrouped path hands it the original container and the full list, which gives the same column, the same spacing of 8 and the same chunks as now. The grouped path calls it once per room, so the padding of a short last row applies to each room separately and no row ever spans two rooms.

The group key should be exactly the text the card prints. If the heading used the room name alone, a student who only has a committee would fall under the dash while the card itself names a committee. I therefore move the fallback from room to committee to dash into one small helper and use it both for the card and for the grouping. One consequence is that a committee and a room with identical names fall into the same section. Since the cards themselves would read the same, I accept that.

Rooms keep the order in which they first appear in the list. The caller may already have a meaningful order, and sorting names as text would put room 10 ahead of room 2. The only exception is the dash section, which moves to the end so that students who still need a place are easy to find. The sort on that condition is stable, so the other rooms stay in their relative order.

Within a room, the cards go by seat number, because that is the order in which they are laid out on desks. Ordering on the nullable number alone would put missing seats first, so I sort on whether the number is missing and then on the number itself. Students without a seat keep their list order among themselves.

For the heading I use the library's decoration element rather than a plain item above the grid. A room with many cards can run over to a second page, and a loose sheet without a heading brings back the sorting problem. The part placed before the content repeats on each page the section covers. The page break is emitted only ahead of the second and later rooms, so the report does not begin or end with an empty page. The early return just above still comes first, so grouping never has to deal with that case.

A test should pin down the five-student example in both modes: list order and groups of 2, 2 and 1 by default, then three sections with counts 3, 1 and 1 when grouped. It should also cover a committee-only student landing under the committee name, and a room long enough to need a second page, where the heading must appear again. The header comment says that the body method does the chunking, so it has to describe the new split as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the body of a PDF of exam admission cards, placing them in rows of one or two cards
- * depending on the paper size. ComposeBody splits the students into groups the size of the column
- * count and makes one row per group. Card draws each card's content. Context and Options come from
+ * depending on the paper size. ComposeBody prints one grid for all students or, on request, one
+ * section per room, each starting on its own page. ComposeGrid splits the cards into groups the size
+ * of the column count and makes one row per group. Card draws each card's content. Context and Options come from
  * the base class and supply the school name, font size and paper size.
  */
 using QuestPDF.Fluent;
@@ -24,11 +25,23 @@
 /// <summary>بطاقات دخول الاختبار — شبكة عمودين مع رقم الجلوس.</summary>
 public sealed class SeatCardsReport : SchoolReportDocument
 {
+    private const string NoPlace = "—";
+
     private readonly IReadOnlyList<SeatCardRow> students;
+    private readonly bool groupByRoom;
 
-    public SeatCardsReport(ReportContext context, ReportOptions options, IReadOnlyList<SeatCardRow> students) : base(context, options)
+    /// <summary>
+    /// With groupByRoom, each room starts on a new page under its own heading and its cards follow
+    /// seat order. Otherwise all cards form one grid in the order of the list.
+    /// </summary>
+    public SeatCardsReport(
+        ReportContext context,
+        ReportOptions options,
+        IReadOnlyList<SeatCardRow> students,
+        bool groupByRoom = false) : base(context, options)
     {
         this.students = students;
+        this.groupByRoom = groupByRoom;
     }
 
     /// <summary>
@@ -45,11 +58,45 @@
             return;
         }
 
+        if (!groupByRoom)
+        {
+            ComposeGrid(container, students);
+            return;
+        }
+
+        container.Column(column =>
+        {
+            var first = true;
+            foreach (var room in RoomSections())
+            {
+                // Breaks go between rooms only, so the report has no empty first or last page.
+                if (!first)
+                {
+                    column.Item().PageBreak();
+                }
+
+                first = false;
+                column.Item().Decoration(section =>
+                {
+                    // The heading repeats on every page the room runs over to.
+                    section.Before().PaddingBottom(8)
+                        .Text($"اللجنة / القاعة: {room.Key} — عدد البطاقات: {Bidi.Number(room.Count())}")
+                        .FontSize(Options.BaseFontSize + 2).Bold();
+                    // Students with no seat number come after the numbered ones.
+                    var cards = room.OrderBy(s => s.SeatNumber is null).ThenBy(s => s.SeatNumber);
+                    section.Content().Element(c => ComposeGrid(c, cards));
+                });
+            }
+        });
+    }
+
+    private void ComposeGrid(IContainer container, IEnumerable<SeatCardRow> cards)
+    {
         container.Column(column =>
         {
             column.Spacing(8);
             // For example, five students on A4 form groups of 2, 2 and 1.
-            foreach (var chunk in students.Chunk(Columns))
+            foreach (var chunk in cards.Chunk(Columns))
             {
                 column.Item().Row(row =>
                 {
@@ -71,6 +118,16 @@
             }
         });
     }
+
+    /// <summary>
+    /// Rooms in the order they first appear in the list, with the students who have no place last.
+    /// </summary>
+    private IEnumerable<IGrouping<string, SeatCardRow>> RoomSections() =>
+        students.GroupBy(s => PlaceName(s)).OrderBy(room => room.Key == NoPlace);
+
+    // The room name is preferred over the committee name, and a dash is used when both are null.
+    private static string PlaceName(SeatCardRow student) =>
+        student.RoomName ?? student.CommitteeName ?? NoPlace;
 
     private void Card(IContainer container, SeatCardRow student)
     {
@@ -101,9 +158,7 @@
                 row.RelativeItem().AlignRight().Column(c =>
                 {
                     c.Item().Text("اللجنة / القاعة").FontSize(Options.BaseFontSize - 1);
-                    // The room name is preferred over the committee name, and a dash is shown when
-                    // both are null.
-                    c.Item().Text(student.RoomName ?? student.CommitteeName ?? "—").FontSize(Options.BaseFontSize + 1).SemiBold();
+                    c.Item().Text(PlaceName(student)).FontSize(Options.BaseFontSize + 1).SemiBold();
                 });
             });
         });
